The beach teams page repeats itself in several places. Choosing "the first team, or a fresh one when the list is empty" is spelled out both at start-up and after a deletion. Adding a player and adding a staff member compute the next Id the same way. Every failed action builds its own "No s'ha pogut …" warning by hand. The crest upload mixes working out a safe, free file name with the copy itself. I want each of these written once, so a later change happens in one place. Behaviour, file names and message texts must stay exactly as they are.

The page keeps the list of beach teams on one side and a detached copy of the selected team in the editor. Its save and delete handlers follow the same pattern: call the service, reload with CarregarDades, then decide what goes into the editor and which message to show. That pattern is written out again in each handler, with small copies of the same logic.

The clearest repetition is the four-line choice that runs after the data is reloaded. If equips has any entries, EditarEquip(equips[0]) runs, otherwise CrearEquipNou. OnInitialized does exactly this, and EliminarEquipActual does it again after a deletion. The two copies mean the same thing: show the first team, or prepare a new one. I give that choice a name, SeleccionarPrimerEquip, and call it from both places.

GuardarEquipActual looks similar, but it is a different case. It looks up the saved team by idDesat, and when that team is not found it leaves the editor alone. If I folded it into the same helper with a fallback to the first team, a save whose team vanished from the reloaded list would suddenly switch the editor to another team. The task rules out that change in behaviour, so the save handler keeps its own lookup. Only its error line is shared.

The second repetition is in AfegirJugador and AfegirStaff. Each does Select on the Ids, DefaultIfEmpty(0), Max() and then + 1, once for Jugadors and once for Staff. A small static SeguentId that takes the sequence of Ids keeps the rule in one place. Both handlers then only choose which list and which new object.

The values stay the same. With players whose Ids are 1 and 3, the sequence gives a maximum of 3 and the new player gets 4, before and after. With an empty staff list, DefaultIfEmpty(0) gives 0 and the new member gets 1, again in both versions. This assumes the player and staff Ids are ints, which the DefaultIfEmpty(0) seed suggests. The compiler confirms it, because the helper takes an IEnumerable of int.

The third repetition is the error message in the catch blocks. SeleccionarEscut, GuardarEquipActual and EliminarEquipActual each write "⚠️ No s'ha pogut " plus an action, a colon, ex.Message and the "error" type. A MostrarError helper that takes the action text ("copiar l'escut", "desar l'equip", "eliminar l'equip") and the exception builds exactly the same strings.

I build the text by concatenation, in the same order as today, so every message reads character for character as it does now. The validation warnings such as "⚠️ Cal indicar el nom de l'equip." are not built from an exception, so they keep calling MostrarMissatge directly. I keep the comment in GuardarEquipActual's catch block, because it is still true: on failure the editor keeps its contents.

The largest piece is the crest upload. Today SeleccionarEscut creates the logos folder, then takes the chosen file name and splits it on invalid file name characters and spaces. It joins the pieces with underscores and falls back to "logo" when nothing is left. It appends the extension, strips the extension again to get nomBase, and loops with n starting at 2 until Path.Combine with CarpetaLogos finds no existing file. Only then does it open the upload and copy it.

Working out a name is a separate question from copying the stream. Mixed together, the method is hard to read, and it strips an extension it has just added. I move the naming into an instance helper, NomFitxerLliure, which takes the original name and the already-lowercased extension and returns the free file name. It also creates the folder, because the FileStream that follows writes into that folder. SeleccionarEscut keeps the extension check, the OpenReadStream(MaxLogoBytes) copy, the assignment to RutaEscut and the success message.

I have to check that skipping the strip-the-extension step keeps the same names. The extension comes from Path.GetExtension and must be in ExtensionsLogoPermeses, so it is a leading dot and three or four letters, with no other dot. The cleaned name has lost every invalid character, so it has no '/' in it. Stripping the extension off cleaned name plus extension therefore removes exactly that extension and gives back the cleaned name. That holds even when the name itself has dots, such as "equip.final".

So using the cleaned name directly as nomBase is equivalent. For "Escut Club.PNG" the extension becomes ".png" and the cleaned base becomes "Escut_Club". The first candidate is "Escut_Club.png", and if that is taken the next is "Escut_Club_2.png", in both versions. For a name made only of spaces and invalid characters, both versions end with "logo" plus the extension.

The helper is called inside the existing try, so a failure to create the folder or check a file still shows the "copiar l'escut" error, as it does today. The old comment on the upload covered two things: numbering a taken name, and refusing an oversized file when the upload is opened. Once the numbering moves to the helper, that comment would no longer match the code around it. I split it. The helper's summary describes the cleaning, the "logo" fallback and the numbering, and the upload keeps a one-line note about the size limit being enforced before anything is written.

Nothing outside the page changes. Every new member is private, and none of the existing handlers that the markup probably binds to is renamed or given a new signature. The JSON round trip in EditarEquip, the format and category handlers and the messages set by CrearEquipNou and EditarEquip stay as they are. After a deletion, the final "eliminat" message still overwrites the "Editant:" or "Nou equip" message set on the way, just as now.

A test would pin the observable results. A first render with no teams leads to the new-team message. Deleting the only team leaves the editor on a new, empty team. Two added players get Ids 1 and 2. A crest named with spaces is stored with underscores and numbered when the name already exists. A service failure on save or delete produces the same warning text as before.

@@ -46,19 +46,24 @@
     protected override void OnInitialized()
     {
         CarregarDades();
-
+        SeleccionarPrimerEquip();
+    }
+
+    private void CarregarDades()
+    {
+        equips = DadesPlatja.CarregarEquips();
+        categories = DadesPlatja.CarregarCategories();
+    }
+
+    /// <summary>Puts the first team of the list into the editor, or a new team when there is none.</summary>
+    private void SeleccionarPrimerEquip()
+    {
         if (equips.Count > 0)
             EditarEquip(equips[0]);
         else
             CrearEquipNou();
     }
 
-    private void CarregarDades()
-    {
-        equips = DadesPlatja.CarregarEquips();
-        categories = DadesPlatja.CarregarCategories();
-    }
-
     private void CrearEquipNou()
     {
         equipEditant = new EquipPlatja();
@@ -92,11 +97,35 @@
         equipEditant.Categoria = categories.FirstOrDefault(c => c.Id == id)?.NomComplet ?? "";
     }
 
+    /// <summary>One more than the largest Id in use, or 1 when the list is empty.</summary>
+    private static int SeguentId(IEnumerable<int> ids) => ids.DefaultIfEmpty(0).Max() + 1;
+
     private void AfegirJugador() =>
-        equipEditant.Jugadors.Add(new JugadorPlatja { Id = equipEditant.Jugadors.Select(j => j.Id).DefaultIfEmpty(0).Max() + 1 });
+        equipEditant.Jugadors.Add(new JugadorPlatja { Id = SeguentId(equipEditant.Jugadors.Select(j => j.Id)) });
 
     private void AfegirStaff() =>
-        equipEditant.Staff.Add(new StaffPlatja { Id = equipEditant.Staff.Select(s => s.Id).DefaultIfEmpty(0).Max() + 1 });
+        equipEditant.Staff.Add(new StaffPlatja { Id = SeguentId(equipEditant.Staff.Select(s => s.Id)) });
+
+    /// <summary>
+    /// A free file name for the crest inside the logos folder, which is created if needed: the chosen
+    /// name without invalid characters or spaces ("logo" when nothing is left), and, as on the indoor
+    /// page, a number when the name is already taken.
+    /// </summary>
+    private string NomFitxerLliure(string nomOriginal, string extensio)
+    {
+        Directory.CreateDirectory(DadesService.CarpetaLogos);
+
+        var nomBase = string.Join("_", Path.GetFileNameWithoutExtension(nomOriginal)
+            .Split(Path.GetInvalidFileNameChars().Append(' ').ToArray(), StringSplitOptions.RemoveEmptyEntries));
+        if (nomBase.Length == 0)
+            nomBase = "logo";
+
+        var nomFitxer = nomBase + extensio;
+        for (var n = 2; File.Exists(Path.Combine(DadesService.CarpetaLogos, nomFitxer)); n++)
+            nomFitxer = nomBase + "_" + n + extensio;
+
+        return nomFitxer;
+    }
 
     /// <summary>
     /// The file is copied to the logos folder as soon as it is chosen, as on the indoor teams page;
@@ -115,18 +144,9 @@
 
         try
         {
-            Directory.CreateDirectory(DadesService.CarpetaLogos);
-
-            var nomFitxer = string.Join("_", Path.GetFileNameWithoutExtension(file.Name)
-                .Split(Path.GetInvalidFileNameChars().Append(' ').ToArray(), StringSplitOptions.RemoveEmptyEntries));
-            nomFitxer = (nomFitxer.Length == 0 ? "logo" : nomFitxer) + extensio;
-
-            // As on the indoor page: a taken name gets a number, and a file too large is refused
-            // when the upload is opened, before anything is written.
-            var nomBase = Path.GetFileNameWithoutExtension(nomFitxer);
-            for (var n = 2; File.Exists(Path.Combine(DadesService.CarpetaLogos, nomFitxer)); n++)
-                nomFitxer = nomBase + "_" + n + extensio;
-
+            var nomFitxer = NomFitxerLliure(file.Name, extensio);
+
+            // As on the indoor page, a file too large is refused when the upload is opened, before anything is written.
             await using (var lectura = file.OpenReadStream(MaxLogoBytes))
             await using (var stream = new FileStream(Path.Combine(DadesService.CarpetaLogos, nomFitxer), FileMode.Create))
             {
@@ -138,7 +158,7 @@
         }
         catch (Exception ex)
         {
-            MostrarMissatge("⚠️ No s'ha pogut copiar l'escut: " + ex.Message, "error");
+            MostrarError("copiar l'escut", ex);
         }
     }
 
@@ -167,7 +187,7 @@
         catch (Exception ex)
         {
             // On failure the editor keeps its contents, so the user can correct them and save again.
-            MostrarMissatge("⚠️ No s'ha pogut desar l'equip: " + ex.Message, "error");
+            MostrarError("desar l'equip", ex);
         }
     }
 
@@ -181,17 +201,13 @@
             var nom = equipEditant.NomEquip;
             DadesPlatja.EsborrarEquip(equipEditant.Id);
             CarregarDades();
-
-            if (equips.Count > 0)
-                EditarEquip(equips[0]);
-            else
-                CrearEquipNou();
+            SeleccionarPrimerEquip();
 
             MostrarMissatge("Equip " + nom + " eliminat.", "success");
         }
         catch (Exception ex)
         {
-            MostrarMissatge("⚠️ No s'ha pogut eliminar l'equip: " + ex.Message, "error");
+            MostrarError("eliminar l'equip", ex);
         }
     }
 
@@ -200,4 +216,8 @@
         missatge = text;
         tipusMissatge = tipus;
     }
+
+    /// <summary>The warning shared by every failed action: what could not be done, and why.</summary>
+    private void MostrarError(string accio, Exception ex) =>
+        MostrarMissatge("⚠️ No s'ha pogut " + accio + ": " + ex.Message, "error");
 }
